When the map data changes while the overlay is on screen, its mesh is replaced in a single frame and the shape visibly jumps. Offer a way to refresh the overlay so that the old shape fades out, the new one is built while it is faintest, and it fades back in, firing the finish callback once at the end. Showing or hiding during such a refresh must never lose the new shape. An overlay that cannot be seen should refresh immediately. A fade whose minimum and maximum alpha are equal must also finish, which it currently may never do. The existing immediate refresh stays available.

The overlay already knows how to appear and disappear softly, but not how to change softly. UpdateDataToMesh refreshes the widgets, rebuilds the lists and hands them to the mesh filter in one call. If the overlay sits at full alpha at that moment, the player sees one shape in one frame and another in the next. The fade only serves ShowPostTips, so a caller who wants a soft change has to chain a hide, a rebuild and a show by hand around animateFinishedCallBack.

Chaining from outside is awkward because that callback is a single field and carries no hint of which fade has ended. A caller would have to borrow it, remember what it was waiting for, and cope with someone else calling ShowPostTips in between. The component holds the alpha, the elapsed time and the target, so the sequence belongs here.

The present state is one flag, _isHasAnimate, plus _bottomState for the direction. That covers two kinds of fade with one ending. A refresh needs a third kind: it moves towards the minimum like a hide, but ends by swapping the mesh and turning round. I could add a second flag beside the first, yet the pair would allow combinations that mean nothing. A small private enum, FadePhase, with None, Show, Hide and RefreshOut, says directly what the running fade is for. The way back up needs no phase of its own, since it is an ordinary Show.

I also keep a separate _rebuildPending flag, because the need for a new mesh can outlive the phase that asked for it. Suppose a refresh is on its way down and the caller asks for an animated hide. The phase becomes Hide, but the data has still changed, and the next time the overlay appears it must have the new shape. So the rebuild waits for the hide to end. ShowPostTips without animation, which Update already calls at the end of a hide, runs the waiting rebuild before it deactivates the object.

The reverse case follows from the same flag. If an animated show arrives while a rebuild is waiting, going straight up would bring the old shape back. ShowPostTips therefore picks RefreshOut again in that case, continues down from the current alpha, swaps the mesh and then rises. An unanimated show or hide has no fade left to cover the swap, so it stops the fade and rebuilds on the spot.

The start time arithmetic can be reused. Today ShowPostTips chooses the two ends and derives _nowDution from the current alpha, which is what lets an interrupted fade resume. I move that into StartFade so that show, hide and refresh all share it. With a minimum of 0, a maximum of 1 and a duration of 1, a refresh requested at alpha 1 starts at elapsed 0, reaches the minimum after about a second, swaps the mesh and takes about another second to return. Under the present lines the same request means calling UpdateDataToMesh, which replaces the mesh at alpha 1 immediately.

If the refresh comes while a show has only reached alpha 0.6, the downward start time is (0.6 - 1) / (0 - 1), or 0.4, so about 0.6 seconds remain before the swap and the alpha does not jump. A second request during the descent computes the same position from the current alpha and changes nothing visible. Because the rebuild reads the map data only at the lowest point, several changes made during the descent end up in one rebuild.

That shared arithmetic has a flaw that matters more once a rebuild depends on it. If SetAnimateData is given 0.5 for both alphas, the current alpha, the start and the target are all 0.5, and the division is 0 / 0. _nowDution becomes NaN, the comparison with _dution is never true, Update writes a NaN alpha every frame and the callback never comes. A rebuild waiting on such a fade would wait for ever. StartFade treats equal ends as a fade that has already run its length, setting _nowDution to _dution, so the next Update with a positive time step finishes it.

Not every refresh should fade. If the object is inactive, or the component is disabled, there is nothing to see or no Update to move the fade along, so the mesh is rebuilt at once. The same holds for a duration of zero, where a fade would only add a flicker at the minimum. An overlay at rest on its minimum alpha also refreshes immediately; otherwise the refresh would finish with a Show and bring up something nobody had asked to display.

_bottomState needs care. Only the animated path of ShowPostTips sets it, so after an animated hide followed by an unanimated show it is still false although the overlay is visible. Update passes it to ShowPostTips when a fade finishes, so a refresh that trusted it would end by hiding the overlay. The refresh sets it to true when it begins its descent. When a hide is already running, the refresh leaves both the phase and _bottomState alone and only marks the rebuild as waiting.

The finish callback keeps its meaning of a fade having come to its end. During a refresh it does not fire at the turning point, since nothing has settled yet, but once when the overlay is fully back. If the refresh interrupts a show, that show's callback is thus delayed rather than doubled. A listener that starts another refresh from the callback would loop, which is for that listener to avoid.

UpdateDataToMesh stays the immediate route and does the same work as before; it additionally clears the waiting flag, because a direct rebuild satisfies the request. If that happens during a descent, the turning point has nothing to rebuild and simply fades back in. The new method is public and virtual, like its neighbours, and RunPendingRebuild goes through UpdateDataToMesh so that any subclass override is probably honoured too.

For existing callers, plain shows and hides use the same ends, the same start time and the same final step. The tests attach this component to a quad made by PostTipsBase.CreateBottomQuad, and that still compiles and behaves alike: a fresh component has the phase None, so Update returns immediately. One remaining cost is that a caller who requests a refresh every frame keeps the overlay near its minimum until the requests stop, so such a caller should use the immediate route.

A test should pin down that the mesh is unchanged during the descent and replaced at the turn, that the callback fires exactly once, and that the overlay ends active at the maximum alpha. It should interrupt a refresh with a hide, then with a show, each animated and not, and check that the new shape is always in place afterwards. Two more cases are worth having: a refresh at rest on the minimum alpha, which must rebuild at once without raising the alpha, and a show with equal alphas, which must finish with a valid alpha.

@@ -2,8 +2,9 @@
  * Builds a flat mesh of unit quads over the MapData grid and fades its bottom renderer's _Color
  * alpha in or out. UpdateDataToMesh refreshes MapData widgets, rebuilds the vertex, UV and
  * triangle lists cell by cell while skipping cells that CheckRenderArea rejects, and hands the
- * lists to the mesh filter. ShowPostTips starts or skips a fade. Update advances the fade with
- * FightTime and, when it is done, sets the final visibility and calls animateFinishedCallBack.
+ * lists to the mesh filter. UpdateDataToMeshWithFade does the same behind a fade out and back in.
+ * ShowPostTips starts or skips a fade. Update advances the fade with FightTime and, when it is
+ * done, sets the final visibility and calls animateFinishedCallBack.
  * InitPostTipsData must run first, because it caches the colour that every alpha change reuses.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class ScenePostTips : PostTipsBase {
 
+    private enum FadePhase
+    {
+        None,
+        Show,
+        Hide,
+        RefreshOut      // Fades out only to swap the mesh; a Show fade follows.
+    }
+
     public Util.VoidDelegateXArgs animateFinishedCallBack;
     /// <summary>
     /// 2^9 - 1 = 511; a cell whose widget equals this value is not drawn.
@@ -25,7 +34,11 @@
     /// Elapsed fade time, in the same units as _dution.
     /// </summary>
     private float _nowDution;
-    private bool _isHasAnimate;                           //是否需要渐变显示
+    private FadePhase _fadePhase = FadePhase.None;
+    /// <summary>
+    /// True while a mesh rebuild waits for the old mesh to fade out.
+    /// </summary>
+    private bool _rebuildPending;
     private float _alphaMax = 1;
     private float _alphaMin;
     private float _fromAlpha;
@@ -115,18 +128,24 @@
 
     void Update()
     {
-        if (!_isHasAnimate)
+        if (_fadePhase == FadePhase.None)
         {
             return;
         }
         _nowDution += FightTime.deltaTime;
-        // Once the elapsed time passes the duration, the fade snaps to its target; ShowPostTips
-        // without animation then sets the final active state, which hides the object after a fade
-        // out.
+        // Once the elapsed time passes the duration, the fade snaps to its target. A show or hide
+        // then goes through ShowPostTips without animation, which sets the final active state; a
+        // refresh swaps the mesh here, at its faintest, and turns round.
         if (_nowDution > _dution)
         {
-            _isHasAnimate = false;
             SetAlpha(_toAlpha);
+            if (_fadePhase == FadePhase.RefreshOut)
+            {
+                RunPendingRebuild();
+                StartFade(FadePhase.Show);
+                return;
+            }
+            _fadePhase = FadePhase.None;
             ShowPostTips(_bottomState, false);
             if (animateFinishedCallBack != null)
             {
@@ -162,6 +181,36 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Starts the fade of the given phase from the current alpha.
+    /// </summary>
+    private void StartFade(FadePhase phase)
+    {
+        _fadePhase = phase;
+        if (phase == FadePhase.Show)
+        {
+            _fromAlpha = _alphaMin;
+            _toAlpha = _alphaMax;
+        }
+        else
+        {
+            _fromAlpha = _alphaMax;
+            _toAlpha = _alphaMin;
+        }
+
+        if (Mathf.Approximately(_fromAlpha, _toAlpha))
+        {
+            // There is no distance to cover, so the fade counts as already run.
+            _nowDution = _dution;
+            return;
+        }
+
+        // The start time comes from the current alpha so that an interrupted fade resumes: with
+        // min 0, max 1, duration 1 and alpha 0.6, a fade out starts at 0.4, leaving 0.6 seconds.
+        //计算开始时间截
+        _nowDution = (_color.a - _fromAlpha) / (_toAlpha - _fromAlpha) * _dution;
+    }
 
     void SetAlpha(float alpha)
     {
@@ -176,26 +225,28 @@
         if (hasAnimate)
         {
             _bottomState = state;
-            // Kept active in both directions so that a fade out stays visible. The start time is
-            // then set from the current alpha so that an interrupted fade resumes: with min 0, max
-            // 1, duration 1 and alpha 0.6, a fade out starts at 0.4, leaving 0.6 seconds.
+            // Kept active in both directions so that a fade out stays visible.
             bottomObj.SetActive(true);
-            if (state)
-            {
-                _fromAlpha = _alphaMin;
-                _toAlpha = _alphaMax;
+            if (!state)
+            {
+                StartFade(FadePhase.Hide);
+            }
+            else if (_rebuildPending)
+            {
+                // The old mesh has to finish fading out and be replaced before the overlay can
+                // come back.
+                StartFade(FadePhase.RefreshOut);
             }
             else
             {
-                _fromAlpha = _alphaMax;
-                _toAlpha = _alphaMin;
-            }
-
-            //计算开始时间截
-            _nowDution = (_color.a - _fromAlpha) / (_toAlpha - _fromAlpha) * _dution;
+                StartFade(FadePhase.Show);
+            }
         }
         else
         {
+            // Any fade stops here, so a waiting rebuild has nothing left to wait for.
+            _fadePhase = FadePhase.None;
+            RunPendingRebuild();
             if (state)
             {
                 // Showing without a fade restores the maximum alpha; hiding just deactivates the
@@ -204,7 +255,6 @@
             }
             bottomObj.SetActive(state);
         }
-        _isHasAnimate = hasAnimate;
     }
 
     public override void UpdateDataToMesh()
@@ -214,6 +264,50 @@
         MapData.UpdateWidget();
         UpdateMeshData(ref _vertices, ref _uvs, ref _triangles);
         SetMeshData(bottomMeshFilter, _vertices, _uvs, _triangles);
+        _rebuildPending = false;
+    }
+
+    /// <summary>
+    /// Fades the old mesh out, rebuilds it at the minimum alpha and fades the new one in. Each
+    /// way takes up to _dution, and animateFinishedCallBack is called once, at the end.
+    /// Rebuilds at once when there is nothing to fade.
+    /// </summary>
+    public virtual void UpdateDataToMeshWithFade()
+    {
+        if (!CanFadeMesh())
+        {
+            UpdateDataToMesh();
+            return;
+        }
+
+        _rebuildPending = true;
+        // A running hide carries on and rebuilds when it ends.
+        if (_fadePhase != FadePhase.Hide)
+        {
+            // The unanimated path leaves _bottomState alone, so it may be out of date here.
+            _bottomState = true;
+            StartFade(FadePhase.RefreshOut);
+        }
+    }
+
+    private bool CanFadeMesh()
+    {
+        // Without a running Update the fade would never move and the rebuild would never come.
+        if (!enabled || !gameObject.activeInHierarchy || !bottomObj.activeInHierarchy || _dution <= 0)
+        {
+            return false;
+        }
+        // An overlay resting at the minimum alpha must not be brought up by a refresh.
+        return _fadePhase != FadePhase.None || !Mathf.Approximately(_color.a, _alphaMin);
+    }
+
+    private void RunPendingRebuild()
+    {
+        if (_rebuildPending)
+        {
+            _rebuildPending = false;
+            UpdateDataToMesh();
+        }
     }
 
     protected bool CheckMapDataNull(int w, int h, int widthOffset, int heightOffset)
